Mail capture is checked for only one way of collecting a mail: two passes with one split of the flags. Nothing checks that a single pass collects the same data, or that the passes can run in the opposite order. Tests should cover both, so that a capture depending on which part comes first is noticed. The existing checks stay as they are.

The header comment describes a single capture scenario: a mail taken in two passes with complementary flags, then the combined result checked. The assertions that close that test look at the Bcc list, the attachment content and the body after both passes are done. That proves one particular split works. It leaves open whether the result depends on the split, and a capture that fills in parts step by step can easily get that wrong, for example when a later pass overwrites or skips something an earlier one collected.

I want a separate test rather than more assertions in the existing one. The present test reads as a story: part of the mail first, then the rest, then the result. Mixing in two more captures would blur which one a failing assertion belongs to. A theory with flag values as parameters is another option, but a single pass and a pair of passes have different shapes, so the parameters would need a special case. Building one mail and capturing it in both ways is shorter, and it also makes clear that the source is identical for each result.

The new test uses a mail with a To recipient, a Bcc recipient, a subject, an HTML body and one text attachment. The first capture takes every flag at once. The second starts with everything except subject and recipients, obtained by XOR-ing these two out of the full set, and then extends that same capture with the two that are left. Both finished captures go through the same assertions in a loop. I compare them with concrete values rather than with each other, because two captures that are wrong in the same way would still be equal.

For the mail with subject "Plans", to bob@example.com and Bcc to dave@example.com, each capture has to give that subject, both addresses in that order, and only dave@example.com in the Bcc list. The attachment has to decode to "top secret" and the body has to contain "the plan". If the late pass dropped the attachment, the call to Single would throw; if the recipients from the late pass were lost, the address comparison would fail. Today neither the single pass nor the reversed order has an assertion that would notice this.

The attachment gets its own file name in the temp folder, so this test does not rely on a file that another one writes. The sender is worth asserting as well, since I can't say from here which flag it probably belongs to, and it should arrive whichever pass brings it. The header lists the tests one by one, so it needs a sentence about the third. Production code stays untouched; should the reversed order turn out to fail, that would be a finding about the capture itself, not a reason to soften the test.

@@ -4,7 +4,8 @@
  * AddressProvider: a quoted address, an Exchange address book entry, a distribution list whose
  * members are listed, and a name found nowhere, which becomes an AddressCorrection. The second
  * test captures a mail in two passes with complementary flags and checks the combined result,
- * including a Bcc recipient kept apart from To and CC.
+ * including a Bcc recipient kept apart from To and CC. The third test captures one mail in a
+ * single pass and again with subject and recipients last, and expects the same data both times.
  */
 using System.Linq;
 using Microsoft.Office.Interop.Outlook;
@@ -80,5 +81,38 @@
             Assert.Equal("top secret", System.Text.Encoding.UTF8.GetString(email.Attachments.Single().Data));
             Assert.Contains("the plan", email.Body);
         }
+
+        [Fact]
+        public void CapturedDataDoesNotDependOnHowTheFlagsAreSplit()
+        {
+            var outlook = new OutlookApplication("Alice", "alice@example.com");
+            var mail = (MailItem)outlook.CreateItem(OlItemType.olMailItem);
+            mail.To = "bob@example.com";
+            mail.BCC = "dave@example.com";
+            mail.Subject = "Plans";
+            mail.HTMLBody = "<p>the plan</p>";
+            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "plan-split.txt");
+            System.IO.File.WriteAllText(file, "top secret");
+            mail.Attachments.Add(file);
+
+            var all = (CaptureMailItemFlags)uint.MaxValue;
+            var last = CaptureMailItemFlags.Subject | CaptureMailItemFlags.Recipients;
+            var atOnce = COMHelper.CaptureMailItem(mail, all, false);
+            // Here the subject and recipients are added to a capture that has everything else.
+            var inParts = COMHelper.CaptureMailItem(mail, all ^ last, false);
+            inParts = COMHelper.CaptureMailItem(mail, inParts, last, false);
+
+            // Both are compared with fixed values, so that two equally wrong captures still fail.
+            foreach (var captured in new[] { atOnce, inParts })
+            {
+                var email = COMHelper.GetEmailDataFromCapturedMailItem(captured);
+                Assert.Equal("Plans", email.Subject);
+                Assert.Equal("alice@example.com", email.SenderEmail);
+                Assert.Equal(new[] { "bob@example.com", "dave@example.com" }, captured.GetAllRecipientSmtpAddresses());
+                Assert.Equal(new[] { "dave@example.com" }, email.Bcc);
+                Assert.Equal("top secret", System.Text.Encoding.UTF8.GetString(email.Attachments.Single().Data));
+                Assert.Contains("the plan", email.Body);
+            }
+        }
     }
 }
